When the installer step runs against a program whose connection strings are already encrypted, it still rewrites the configuration file, although there is nothing left to do. A repeated install therefore touches a finished file for no reason and can fail on a save nobody needs. The console also announces that the section was encoded before the file is saved, so a failed save leaves a false success message. An already protected configuration should stay untouched, with the output saying so, and success should be reported only after saving.

ProtectSection opens the program's configuration, fetches the section and calls SectionInformation.ProtectSection only if IsProtected is false. That condition covers the encryption alone. ForceSave is set to true and config.Save is called after the if block, so they run in both cases. The existing comment even says that the save always rewrites the section. The check for earlier protection saves one call but does not spare the file, which is the part that matters on a second run.

A rewrite of a protected section is not harmless. The section has to be encrypted again on its way to disk, and DPAPI output normally differs from one call to the next, so the file probably changes although the connection strings do not. The save also needs write access at that moment. If the file is read-only or held by another process, Save can throw and take the install step down with it, even though the wanted state was already reached. The message order is a second side of the same problem: the "encoded successful" line comes right after the in-memory call, before anything is stored.

I let the protected case leave the method early, with its own console line, and keep the rest as the straight path for an unprotected section. Just dropping ForceSave would be shorter, but the section's values do not change when it is protected, only the way they are stored, and I do not want to rely on the Modified save mode noticing that. So ForceSave stays where there is real work, with a comment that gives this reason. Moving only the ForceSave line into the if block would still leave a needless Save call and a "saved successful" line for a file with nothing new in it.

Take aSectionName as "connectionStrings" and a section whose IsProtected is true. Today the if block is skipped, ForceSave becomes true, Save writes the section again and the console shows "Configuration file saved successful". With the new lines the console shows "Section connectionStrings is already encoded, configuration file left unchanged" and the method returns before ForceSave or Save. With IsProtected false, both forms encrypt, force the section out and print the same two lines in the same order. The difference shows when Save throws: today "Section connectionStrings encoded successful" is already on the console, afterwards neither success line appears.

A section protected with some provider other than the one passed in also counts as protected. The present condition does not convert it either, so I keep that and simply stop rewriting it. Exceptions from opening the configuration, reading the section or saving still travel to the caller as they do now, which an installer needs in order to notice a failure. The comment at the top describes saving as unconditional, so it has to follow the new behaviour, and a short comment on the method is a good place to state the rule for repeated runs.

A test should run the step twice on a sample program with a plain section. After the first run the section must be protected and still readable with its original values. After the second run the file's bytes must equal those left by the first, and the output must contain the "already encoded" line and neither success line. A further case with a read-only, already protected file should complete without an exception, while a read-only plain file should still fail and print no success message.

@@ -4,7 +4,8 @@
  * attribute. Install lets the base installer finish first. It then takes the program path from the
  * installer context's assemblypath parameter and hands it to ProtectSection. ProtectSection opens
  * that program's configuration, encrypts the section with the DataProtectionConfigurationProvider
- * (Windows DPAPI) unless it is already protected, and saves the file.
+ * (Windows DPAPI) and saves the file. When the section is already protected, the file is left as
+ * it is, so the installation can be repeated without rewriting the configuration.
  */
 using System;
 using System.Collections;
@@ -37,21 +38,28 @@
             ProtectSection(SECTIONNAME, PROVIDERNAME, EXEFULLFILEPATH);
         }
 
+        // Encrypts the section and saves the configuration file of the given program.
+        // A section that is already protected, by whichever provider, is not written again.
+        // Success is reported only after the file has been saved.
         private void ProtectSection(string aSectionName, string aProviderName, string aExeFilePath)
         {
             Console.WriteLine(String.Format("aExeFilePath={0}", aExeFilePath));
 
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(aExeFilePath);
             ConfigurationSection configSection = config.GetSection(aSectionName);
-            if (!configSection.SectionInformation.IsProtected)
+            if (configSection.SectionInformation.IsProtected)
             {
-                configSection.SectionInformation.ProtectSection(aProviderName);
-                Console.WriteLine(String.Format("Section {0} encoded successful", aSectionName));
+                Console.WriteLine(String.Format("Section {0} is already encoded, configuration file left unchanged", aSectionName));
+                return;
             }
-            // ForceSave makes the section be written even when it was already protected and
-            // nothing changed, so the save always rewrites it.
+
+            configSection.SectionInformation.ProtectSection(aProviderName);
+            // The values in the section stay the same, only the way they are stored changes.
+            // ForceSave makes sure that the section is written nevertheless.
             configSection.SectionInformation.ForceSave = true;
             config.Save(ConfigurationSaveMode.Modified);
+
+            Console.WriteLine(String.Format("Section {0} encoded successful", aSectionName));
             Console.WriteLine("Configuration file saved successful");
         }
     }
